When an AsnMgmtGDPRFindContactsArgument is decoded from a message with trailing components we do not know, those components are kept and written out again on the next encode. Code that receives such an argument and sends it on therefore forwards data it never understood, with no setting to prevent that. Let a caller choose, per argument object, to have unknown components dropped on both decode and encode, and let it read how many the last decode met. Printed output should mention components dropped in decoding. Callers who do not opt in must see no difference.

The class carries one known string, u8sFilterText, and a catch-all, extElem1. During decoding, anything that follows the string is read into extElem1 by calling DecodeComponent until the context has expired. During encoding, whenever extElem1 is not null its content goes into the output. Together these two make the object a faithful relay: whatever came in behind the string goes out again.

That is a sensible default for an extensible type, but it is the only behaviour on offer. One part of the program takes this argument as a handler parameter, and another passes it to Invoke_asnMgmtGDPRFindContacts. If one instance travels from the first to the second, the unknown components probably travel with it. A caller could set extElem1 to null by hand, but it would have to remember that after every decode, and afterwards nothing would show that the message had held more than was understood.

A small example makes the present behaviour concrete. Take the bytes 30 07 0C 02 61 62 02 01 05: a sequence with the string "ab" and one trailing INTEGER of value 5. Under the present lines the string is read, the INTEGER lands in extElem1, and encoding with the sequence header gives the same nine bytes back. The INTEGER means nothing to this class, yet it is sent on.

I want a setting on the object itself, KeepUnknownComponents, that is true unless the caller clears it. With it cleared, the same nine bytes decode to "ab" with extElem1 left null, and encoding gives 30 04 0C 02 61 62, six bytes with only the known field. With it left alone, the INTEGER is stored and written as before. The initial value sits on the backing field, so it holds whichever constructor is used and no constructor has to change.

I prefer a property to an extra parameter on Decode or Encode. Both take part in the ASN.1 runtime's own calling conventions, and the code that drives them probably knows them only by their base signatures, so an additional argument would never get through. A property can be set on the instance before it is handed over, and it also suits a handler that receives an argument already decoded and only wants to control what goes out.

That last case is why Encode has to respect the setting as well. If the argument was decoded with the default and the flag is cleared later, extElem1 is still filled. Were dropping purely a decoding matter, clearing the flag at that point would silently do nothing. So the condition around the extension block in Encode also asks for the flag, and components stored earlier or assigned by hand stay out of the output. The field itself is not wiped, so setting the flag back to true makes them go out again.

On the decoding side, dropping must not mean stopping early. If the loop were skipped, the buffer would still stand in front of the unknown components, and whatever is read next would start in the wrong place; for an indefinite-length sequence the closing octets would not be found where they are expected. So the loop still runs until the context has expired and still calls DecodeComponent for each one. In dropping mode each component goes into a fresh Asn1OpenExt that is never assigned to extElem1, which avoids collecting them all only to throw them away. The file already consumes components this way, so I need no skipping call from the runtime that I would first have to check.

The ordering check in front of the loop stays where it is, and it applies in both modes. A message such as 30 08 0C 02 61 62 0C 02 63 64, with a second string directly after the first, throws Asn1SeqOrderException now and does so with the flag cleared too. A repeated filter string is a malformed message and not an unknown component, so asking for unknown data to be dropped is no reason to accept it.

Dropping data quietly would make the object harder to diagnose, so I also want UnknownComponentCount, raised once per pass through the loop whether or not the component is kept. For the nine-byte example it is 1 in both modes. It describes what the last decode met, not what extElem1 holds at the moment, so assigning extElem1 by hand does not move it. It is read-only, because a caller has no business setting it.

Init needs attention because it clears the two data fields. The count belongs with them: otherwise an instance used for a second message would add the new components to the old total. The flag does not belong there. It is a choice made by the caller, and resetting it in Init would undo that choice just before the loop looks at it, since Decode clears its fields before reading.

Print writes extElem1 only if it is not null, so after a dropping decode it would look as if the message had held the string alone. I want one extra line in that case, at the same depth as the fields; for the example it reads "extElem1: 1 unknown component(s) dropped". It must depend on the flag being cleared as well as on the count. Otherwise a caller who keeps the default, decodes, and then sets extElem1 to null would find a new line in output that today has none.

A test should pin down the nine-byte message in both modes: identical bytes back with the default, the six-byte form with the flag cleared, and a count of 1 each time. It should also clear the flag after a default decode and check that the encoding shrinks, decode a second message without extensions into the same instance and expect a count of 0 with the flag unchanged, and confirm that the repeated string is refused in both modes. An indefinite-length message with a dropped component is worth adding, because it shows that the buffer ends up in the right place.

@@ -4,6 +4,10 @@
  * element, and treats anything after it as extension data, unless it is another UTF8String, which
  * is an ordering error. Encode writes the extensions, then the string, then the optional SEQUENCE
  * header, which is the reverse of the order Decode reads.
+ *
+ * By default the unknown components are kept and written back. A caller that must not pass them on
+ * clears KeepUnknownComponents: Decode then reads past them and Encode leaves them out. In either
+ * case UnknownComponentCount tells how many of them the last Decode met.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -18,6 +22,39 @@
 		public Asn1UTF8String u8sFilterText;
 		
 		public Asn1OpenExt extElem1;
+
+		private bool keepUnknownComponents = true;
+
+		private int unknownComponentCount;
+
+		/// <summary>
+		/// Whether components after u8sFilterText that this type does not know are kept. True, the
+		/// default, has Decode store them in extElem1 and Encode write them back. False has Decode
+		/// read past them without storing them, and Encode leave out whatever extElem1 holds.
+		/// </summary>
+		public bool KeepUnknownComponents
+		{
+			get
+			{
+				return keepUnknownComponents;
+			}
+			set
+			{
+				keepUnknownComponents = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of unknown components met by the last Decode, whether they were kept or
+		/// dropped. Assigning extElem1 directly does not change it.
+		/// </summary>
+		public int UnknownComponentCount
+		{
+			get
+			{
+				return unknownComponentCount;
+			}
+		}
 
 		public AsnMgmtGDPRFindContactsArgument()
 		{
@@ -38,6 +75,9 @@
 
 		public void  Init()
 		{
+			// The count belongs to a single decode and is cleared with the fields.
+			// KeepUnknownComponents is the caller's choice and stays as it was set.
+			unknownComponentCount = 0;
 			u8sFilterText = null;
 			extElem1 = null;
 		}
@@ -75,10 +115,15 @@
                 // than kept in extElem1.
                 if (nextTag.Equals(0, 0, 12))
 					throw new Asn1SeqOrderException();
-				extElem1 = new Asn1OpenExt();
+				if (keepUnknownComponents)
+					extElem1 = new Asn1OpenExt();
 				while (!bdc.Expired())
 				{
-					extElem1.DecodeComponent(buffer);
+					// A dropped component still has to be read in full, because the next read
+					// starts right after it. It goes into a holder of its own that is not stored.
+					Asn1OpenExt holder = keepUnknownComponents?extElem1:new Asn1OpenExt();
+					holder.DecodeComponent(buffer);
+					unknownComponentCount++;
 				}
 			}
 			else
@@ -97,7 +142,9 @@
 			Int32 totalEncodedLen = 0;
 			Int32 encodedLen;
 
-			if (extElem1 != null)
+			// Components that were stored before KeepUnknownComponents was cleared, or assigned by
+			// hand, are left out too, so clearing it is enough to send the known field alone.
+			if (extElem1 != null && keepUnknownComponents)
 			{
 				// Passing false adds no further tag around the stored extension components.
 				encodedLen = extElem1.Encode(buffer, false);
@@ -126,6 +173,12 @@
 				u8sFilterText.Print(_out, "u8sFilterText", _level + 1);
 			if (extElem1 != null)
 				extElem1.Print(_out, "extElem1", _level + 1);
+			else if (!keepUnknownComponents && unknownComponentCount > 0)
+			{
+				// Without this line the message would look as if it had held the string alone.
+				Indent(_out, _level + 1);
+				_out.WriteLine("extElem1: " + unknownComponentCount + " unknown component(s) dropped");
+			}
 			
 			Indent(_out, _level); _out.WriteLine("}");
 		}
